When an hour entry's Facturable flag is switched on update, the parent bon's totals go wrong. Only the amount difference is pushed, and all of it lands under the new flag. The old amounts stay counted in the wrong category. A flag change should move the entry's full amounts from one category to the other.

On update, OnUpdated reads the stored row through GetByIdAsNoTracking. It then pushes the difference of MontantTotal and NbHeures through the private AddHeure helper. That helper always passes the entry's current Facturable flag to the abstract AddHeure, and the comment beside it says as much. This is correct while the flag stays the same. When the flag is toggled, the bon service is told that only the delta is facturable (or non-facturable). Take an entry stored at 100 and non-facturable, edited to 140 and facturable. Today the bon gets +40 facturable. Its non-facturable total still holds the 100 and its facturable total holds only 40. What should happen is -100 non-facturable and +140 facturable.

The fix is to compare item.Facturable with entity.Facturable in OnUpdated. When they differ, two pushes are made. The first removes the stored amounts, negated, under the stored flag. The second adds the new amounts in full under the new flag. When they are equal, the delta path stays exactly as it is, so the 100 to 140 case with an unchanged flag still pushes +40. To pass an explicit flag, I give the private helper an overload that takes a bool. The existing three-argument helper forwards entity.Facturable to it, so OnAdded and OnDeleted behave as before. I could instead reach the abstract AddHeure directly from OnUpdated, but then GetBonParentService and GetBonParent would be repeated there. The overload keeps the lookup in one place. The new signature differs from both existing ones, so overload resolution stays unambiguous.

The comment on the helper, which says the whole difference goes under the present flag, becomes false and has to be reworded. Both pushes in the toggle case use the entity's current parent. A change of parent on update is a separate issue that I am leaving alone. HeuresAgentService overrides OnUpdated but calls base, so it inherits the new behaviour.

A test should cover three cases. The first toggles false to true with 100 becoming 140 and expects -100 non-facturable and +140 facturable. The second toggles true to false with the amount unchanged and expects the full amount to move categories. The third keeps the flag and checks that the single delta is still pushed.

@@ -143,13 +143,23 @@
             try
             {
                 // The stored copy still holds the values from before this edit. For example, a
-                // stored MontantTotal of 100 edited to 140 pushes +40.
+                // stored MontantTotal of 100 edited to 140 with the same Facturable flag pushes +40.
                 TEntity item = GetByIdAsNoTracking(entity.Id);
                 if (item != null)
                 {
-                    AddHeure(entity,
-                                entity.MontantTotal - item.MontantTotal,
-                                entity.NbHeures - item.NbHeures);
+                    if (item.Facturable != entity.Facturable)
+                    {
+                        // The Facturable flag changed: the stored amounts leave the old category
+                        // and the new amounts go in full under the new one.
+                        AddHeure(entity, -item.MontantTotal, item.Facturable, -item.NbHeures);
+                        AddHeure(entity, entity.MontantTotal, entity.Facturable, entity.NbHeures);
+                    }
+                    else
+                    {
+                        AddHeure(entity,
+                                    entity.MontantTotal - item.MontantTotal,
+                                    entity.NbHeures - item.NbHeures);
+                    }
                 }
             }
             catch (Exception e)
@@ -170,9 +180,14 @@
 
         private void AddHeure( TEntity entity, decimal montant, decimal nbHeures )
         {
-            // The current Facturable flag is passed along with the delta, so on update the whole
-            // difference goes under the entry's present flag.
-            AddHeure(GetBonParentService(entity), GetBonParent(entity), montant, entity.Facturable, nbHeures);
+            // The current Facturable flag is passed along with the delta; a change of the flag on
+            // update is handled in OnUpdated, which gives the flag explicitly.
+            AddHeure(entity, montant, entity.Facturable, nbHeures);
+        }
+
+        private void AddHeure( TEntity entity, decimal montant, bool facturable, decimal nbHeures )
+        {
+            AddHeure(GetBonParentService(entity), GetBonParent(entity), montant, facturable, nbHeures);
         }
 
         public override void Validate(TEntity entity, EntityState state, ICollection<ValidationResult> validationResults)
